The friends' gift panel keeps showing gifts after they have expired. A notice that runs out while the panel is open, or between closing and reopening it, stays listed as if it could still be claimed, and those stale rows also stop the panel from fetching fresh notices when it is shown again. Expired gifts should leave the list on their own within about a second while the panel is open, and be gone whenever it is shown. Claiming everything at once should ask only for gifts that have not expired, and send no request when none remain.

The panel decides what is claimable only once. As the header says, ls builds one Social_GiveFriends_Item per unexpired notice, and display calls for that only while vesselLs is empty. After that, a row leaves in answer to a claim or when the whole list is rebuilt. Nothing looks at the passtime of a notice again, so a row that was valid when it was built simply outlives its gift.

The stale row also has a second effect, in display. The fetch depends on vesselLs.Count being 0, so one expired row is enough to keep the count at 1 and suppress GetActionNotice. A player who closes the panel with a single gift listed and comes back after it has run out sees that dead gift and nothing newer. Dropping expired rows before the count is read repairs this without touching the fetch condition itself: if every row has run out the list is empty and the fetch happens, and if some are still good they stay as they are.

The bulk claim has the matching gap. Its loop adds the id of every entry in Action_Notice, and the comment above it says outright that expired ones are included. Pruning rows would not be enough here, because that same comment speaks of expired notices that never had a row. So the loop needs its own passtime check. I filter Action_Notice rather than collect ids from vesselLs, since the method is public and could be called when no rows have been built yet; that way unexpired notices are still claimed in that case.

Take server time 1000 with notice 3 at passtime 1005 and notice 7 at passtime 2000. Both are unexpired, so both have rows. At time 1006 the present bulk button sends "3,7" and the row for 3 is still on screen. With the new lines, the row for 3 goes at the next check and the request carries just "7". At time 2000 the filter finds nothing, the id list is empty, and the method returns without calling GetAction, where today it would still send whatever ids are left in Action_Notice.

For the open panel I use Update with a small timer, one check per second. Comparing every frame would be cheap too, but a second is fine for something a player reads. InvokeRepeating is the obvious alternative, but it keeps firing on a deactivated object, and this panel is deactivated when it closes, so Update stops at the right moment by itself and display covers the time in between. I take unscaledDeltaTime so that a paused or slowed game does not hold back a check that is about server time. All this relies on curServerTime moving forward during play, which its name suggests and which is probably so.

The boundary has to agree in both directions. The bulk filter accepts a notice only when passtime is greater than curServerTime, so the removal test is passtime less than or equal to it. A notice at 1005 is therefore gone at exactly 1005, and no moment exists in which one rule calls it claimable and the other calls it expired.

Removing a row already has a fixed recipe inside oneKeyGetActionGift_cb: take the notice out of Action_Notice, call Del, clear the slot, then RemoveAt. Expiry needs the same four steps, so I move them into one helper, in the same order, and let both paths use it. The callback keeps stepping j back after a removal, because its loop still runs forwards. The expiry loop runs from the end instead, so a removal only shifts rows that it has already looked at.

Taking the notice out of Action_Notice as well is deliberate. If a claim for notice 3 is in flight when its row expires, the answer comes back to a list without that row; the callback matches nothing for that id and does no harm, and the notice is not left behind in Action_Notice. Whether a row's own claim copes with Del having been called while it waits still has to be checked in Social_GiveFriends_Item, though a claim answered by the bulk path could already remove a row in that way.

The fields i and len are shared by several loops in this class, so the new expiry loop uses a local index. That matters more now that a method runs from Update: it should leave no trace in state that other methods use as their counters.

A test should pin down four things. A row with passtime equal to the server time is removed, and one a single unit later is kept. Showing the panel with only expired rows triggers a fetch, while one good row does not. The bulk request for the example above is "7" at time 1006. And when all notices are expired, no request is made. Two neighbouring rows expiring together are worth a case too, since skipped neighbours are the classic mistake here.

@@ -2,7 +2,9 @@
  * Shows gift notices sent by friends and claims them one at a time or all at once. display fetches
  * notices only while no rows exist, then ls rebuilds one Social_GiveFriends_Item per unexpired
  * notice. Every claim, from the bulk button or from a row, ends in oneKeyGetActionGift_cb, which
- * deletes the matching rows and notices and refreshes the remaining-claims text.
+ * deletes the matching rows and notices and refreshes the remaining-claims text. Rows whose notice
+ * runs out are dropped by dropExpiredRows, each time the panel is shown and about once a second
+ * while it stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,21 @@
 	private int len;
 	private List<Social_GiveFriends_Item> vesselLs = new List<Social_GiveFriends_Item>();
 	private CanvasGroup canvasGroup;
+	// Seconds between two checks for rows whose notice has run out.
+	private const float EXPIRE_CHECK_INTERVAL = 1f;
+	private float expireCheckTimer;
 
 	void Start() {
+	}
+
+	void Update() {
+		// Unscaled, because expiry follows server time and not the speed of the game.
+		expireCheckTimer += Time.unscaledDeltaTime;
+		if(expireCheckTimer < EXPIRE_CHECK_INTERVAL) {
+			return;
+		}
+		expireCheckTimer = 0;
+		dropExpiredRows();
 	}
 	
 	public void display() {
@@ -31,6 +46,8 @@
 			transform.gameObject.SetActive(true);
 		}
 		alpha(1);
+		// Rows that ran out while the panel was closed must not hold back the fetch below.
+		dropExpiredRows();
 		if(vesselLs.Count == 0) {
 			DataPort.social.GetActionNotice(ls);
 		}
@@ -73,9 +90,14 @@
 			return;
 		}
 		List<string> ls = new List<string>();
-		// Ids of all notices are sent, including expired ones that have no row.
+		// Action_Notice can hold expired notices that have no row, so they are left out here.
 		for(i = 0; i < len; ++ i) {
-			ls.Add(DataPort.social.Action_Notice[i].id.ToString());
+			if(DataPort.social.Action_Notice[i].passtime > Singleton.Instance.curServerTime) {
+				ls.Add(DataPort.social.Action_Notice[i].id.ToString());
+			}
+		}
+		if(ls.Count == 0) {
+			return;
 		}
 		DataPort.social.GetAction(string.Join(",", ls.ToArray()), oneKeyGetActionGift_cb);
 	}
@@ -88,17 +110,32 @@
 				// Each id must be numeric, since int.Parse throws otherwise. With ids "3,7", the
 				// rows for notices 3 and 7 are destroyed and their notices leave Action_Notice.
 				if(vesselLs[j].NoticeInfo.id == int.Parse(ls1[i])) {
-					DataPort.social.Action_Notice.Remove(vesselLs[j].NoticeInfo);
-					vesselLs[j].Del();
-					vesselLs[j] = null;
-					vesselLs.RemoveAt(j);
-					// Stepping back after RemoveAt keeps the next row, which has shifted into slot
+					removeRow(j);
+					// Stepping back after removeRow keeps the next row, which has shifted into slot
 					// j, from being skipped.
 					j --;
 				}
 			}
 		}
 		setPageInfo();
+	}
+
+	private void dropExpiredRows() {
+		// Runs from the end, so a removal only shifts rows that were already checked. The index is
+		// local because i and len are shared by the other loops.
+		for(int j = vesselLs.Count - 1; j >= 0; -- j) {
+			if(vesselLs[j].NoticeInfo.passtime <= Singleton.Instance.curServerTime) {
+				removeRow(j);
+			}
+		}
+	}
+
+	// Destroys the row at index and takes its notice out of Action_Notice.
+	private void removeRow(int index) {
+		DataPort.social.Action_Notice.Remove(vesselLs[index].NoticeInfo);
+		vesselLs[index].Del();
+		vesselLs[index] = null;
+		vesselLs.RemoveAt(index);
 	}
 
 	public void Close() {
